When the intake-taken job receives an intent whose notification payload is missing, empty or not valid JSON, it fails before its error handling starts. The payload is read outside the try block, so the failure skips the crash report and the call that ends the foreground state. The ongoing "Inname wordt afgevinkt" service notification can be left behind, or the app can crash in the background.

A bad or missing payload should be recognised and the job should end cleanly, with the service notification removed. A payload that is clearly empty should not be queued as work at all.

Today `OnHandleWork` goes into the foreground with the ongoing service notification, connects the database and updates the intake history. After that it deserializes the NOTIFICATION extra with `JsonConvert.DeserializeObject`. That call sits before the `try`, so only the marking logic is guarded. The comment on the `catch` states the intent: errors are reported and not rethrown, so that `StopForeground(true)` still runs. The deserialization is the one step that reads outside input, and it is the step left out of that protection.

Some inputs show what happens. If the extra is missing, `GetStringExtra` returns null and Newtonsoft throws an `ArgumentNullException` on a null string. A truncated payload such as `{"Type":` throws a `JsonSerializationException`. In both cases the exception escapes `OnHandleWork`. `StopForeground(true)` never runs and nothing goes to `CrashReporting`. On a worker thread of a `JobIntentService` that most likely brings the process down. A payload of the literal text `null` deserializes to a null object. It then fails with a `NullReferenceException` on `notification.Type` inside the `try`. That one is caught, but the crash report points at the marking code instead of the bad payload.

I want one place that turns the extra into a `Models.Helpers.Notification` or tells me it cannot. A small private `ReadNotification` helper does this. It returns null for a missing or whitespace-only string. It catches `JsonException`, which is the base of Newtonsoft's reader and serialization exceptions, and reports it through `CrashReporting.Instance.Report(this, e)` the same way the existing `catch` does. It also returns null when deserialization itself yields null. An empty or whitespace string counts as "nothing to read", not as an error worth reporting, because a malformed payload is a real fault and an absent one is just no work.

In `OnHandleWork` the deserialization becomes a call to that helper. When the result is null, the job calls `StopForeground(true)` and returns, so the service notification is always removed. I keep the existing order: the database connect and `UpdateHistory` still run first. Those steps do not depend on the payload, and refreshing the history is reasonable work even when the specific intake cannot be marked. I could have simply moved the deserialization inside the existing `try`. That would report the bad payload as a generic failure and then go on through the same path. An explicit early exit states plainly that no marking happens without a readable notification, and it keeps the catch for faults in the marking itself.

`Schedule` is the other end. Today it enqueues whatever string it is given, including null or an empty string, and that work can only fail later. I add a guard there that returns without enqueueing when `string.IsNullOrWhiteSpace(notification)`. The doc comment on `Schedule` says what the parameter is, so I extend it to say that an empty payload queues no work. The broadcast receiver passes its notification string straight into `Schedule`. A valid string behaves exactly as before, and only a null or blank one is now dropped early instead of failing in the worker.

I leave out any check on `ObjectGuid` or on the notification type. The existing code already maps any type other than History or Moment to two null ids and passes them on to `GetScheduleForMomentOrHistory`. I do not want to change what that path does for types it may legitimately handle. The marking call, `StockLeft`, the confirmation notification and the catch stay untouched, and so does every text.

With the new lines, a missing extra ends with no crash report, no marking and the foreground notification removed. `{"Type":` gets one `JsonSerializationException` report and the same clean stop. The text `null` stops cleanly without reaching the marking code. A well-formed Moment payload runs exactly as today. Calling `Schedule(context, "", 5)` now enqueues nothing, where before it queued work that would have failed.

A test should pin down these cases. `Schedule` with null or blank input enqueues nothing. `OnHandleWork` with a missing, malformed or `null` payload calls `StopForeground(true)` and never calls `MarkFirstMoment`. Only the malformed case reaches `CrashReporting`. A valid payload still marks the moment and can still show the confirmation.

@@ -29,10 +29,16 @@
 
         /// <summary>
         /// notification is the JSON of a Models.Helpers.Notification, which OnHandleWork reads
-        /// back.
+        /// back. An empty or missing notification queues no work, as there would be nothing to mark.
         /// </summary>
         public static void Schedule(Context context, string notification, int notificationId)
         {
+            if (string.IsNullOrWhiteSpace(notification))
+            {
+                // Without the notification JSON the job could not tell which intake to mark.
+                return;
+            }
+
             Intent intent = new Intent(context, typeof(IntakeTakenJob));
             intent.PutExtra("NOTIFICATION", notification);
             intent.PutExtra("NOTIFICATIONID", notificationId);
@@ -53,8 +59,15 @@
             DatabaseConnectionHelper.Instance.Connect().GetAwaiter().GetResult();
             IntakeHistoryController.UpdateHistory().GetAwaiter().GetResult();
             
-            Models.Helpers.Notification notification =
-                JsonConvert.DeserializeObject<Models.Helpers.Notification>(intent.GetStringExtra("NOTIFICATION"));
+            Models.Helpers.Notification notification = ReadNotification(intent);
+            if (notification == null)
+            {
+                // Nothing can be marked without a readable notification, but the service
+                // notification must still be removed.
+                StopForeground(true);
+                return;
+            }
+
             try
             {
                 // ObjectGuid is a history id or a moment id depending on Type. For any other type
@@ -79,6 +92,30 @@
             }
 
             StopForeground(true);
+        }
+
+        /// <summary>
+        /// Reads the Models.Helpers.Notification from the NOTIFICATION extra. Returns null when the
+        /// extra is missing or empty, when it is not valid JSON (which is reported), or when it
+        /// holds no notification.
+        /// </summary>
+        private Models.Helpers.Notification ReadNotification(Intent intent)
+        {
+            string json = intent?.GetStringExtra("NOTIFICATION");
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Models.Helpers.Notification>(json);
+            }
+            catch (JsonException e)
+            {
+                CrashReporting.Instance.Report(this, e);
+                return null;
+            }
         }
 
         public Notification CreateServiceNotification()
